A wisp only ever gets a diagonal heading, yet it can be placed on an empty cell whose four diagonal neighbours are all closed, so it starts with nowhere to head. Wisps should land where a diagonal is open whenever such a cell qualifies, without fewer wisps appearing.

Pick gathers every cell that is CellState.Empty and passes the allowed test, then chooses one by a single draw. It never looks at what surrounds the cell. RandomHeading only hands out one of the four diagonals, so on a cell whose corner neighbours are all closed or off the grid, every possible roll points at ground that is not empty. A one-cell pocket or a one-wide corridor is enough. Such a wisp probably sits there or jitters, though how it moves is decided elsewhere and still has to be checked. A universe's starting swarm and the spells both use the spawner, and the spells probably meet the more broken-up ground.

The heading is the wrong place to cure this, because no diagonal is good on such a cell. Rejecting a poor cell after the draw and drawing again would use up extra values from the shared random source and shift everything that follows. So I sort the cells while listing them: those with an open diagonal go into candidates, the others into cramped, and the single draw is made from candidates unless that list is empty. Dropping cramped cells outright would be simpler, but then a narrow playfield could yield no cell where it yields one today.

Take empty ground made of the block (1,1), (2,1), (1,2), (2,2) plus a lone cell (5,1), with every cell allowed. At present the list has five entries in row order, and a draw of 2 gives the lone (5,1). With the change the draw is over four entries, and 2 gives (1,2). If only the corridor (1,1), (2,1), (3,1) is empty, all three are cramped, the draw is still over three, and a draw of 2 gives (3,1) both before and after.

The neighbour check needs its own bounds test, since a cell on the rim has diagonals outside the grid. Where every allowed cell has an open diagonal, the list and the draw stay as they are, so seeds give the same cells there; on ground with pockets the same seed can give another cell. Tests should pin down that a pocket is never chosen while an open cell qualifies, that a corridor alone still gets a wisp, and that each pick takes one draw, or none when nothing is allowed.

@@ -52,20 +52,40 @@
         return cell is null ? null : new Wisp(cell.Value, RandomHeading(), cellsPerSecond, dormantSeconds);
     }
 
-    /// <summary>One empty cell that passes <paramref name="allowed"/>, by a single draw.</summary>
+    /// <summary>
+    /// One empty cell that passes <paramref name="allowed"/>, by a single draw. Cells without an
+    /// open diagonal are drawn from only when there are no others.
+    /// </summary>
     private GridPosition? Pick(PlayfieldGrid grid, Func<GridPosition, bool> allowed)
     {
         var candidates = new List<GridPosition>();
+        var cramped = new List<GridPosition>();
         for (var y = 0; y < grid.Height; y++)
         for (var x = 0; x < grid.Width; x++)
         {
             var cell = new GridPosition(x, y);
             if (grid.Get(cell) == CellState.Empty && allowed(cell))
             {
-                candidates.Add(cell);
+                (HasOpenDiagonal(grid, cell) ? candidates : cramped).Add(cell);
             }
         }
-        return candidates.Count == 0 ? null : candidates[_random.Next(candidates.Count)];
+        var choices = candidates.Count > 0 ? candidates : cramped;
+        return choices.Count == 0 ? null : choices[_random.Next(choices.Count)];
+    }
+
+    /// <summary>Whether a wisp on the cell has at least one heading that leads to empty ground.</summary>
+    private static bool HasOpenDiagonal(PlayfieldGrid grid, GridPosition cell)
+    {
+        for (var y = cell.Y - 1; y <= cell.Y + 1; y += 2)
+        for (var x = cell.X - 1; x <= cell.X + 1; x += 2)
+        {
+            if (x >= 0 && x < grid.Width && y >= 0 && y < grid.Height
+                && grid.Get(new GridPosition(x, y)) == CellState.Empty)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>One of the four diagonals, by a single draw.</summary>
